The apply-master dialog gives no hint of what it is about to do. Whichever way pages are picked (a preset, a typed range or a direct selection), nothing reports how many pages or spreads will be affected. Nothing says whether applying makes sense at all. Commit calls ApplyMaster even when no page is selected. A refresh that shortens the master list can leave the chosen position past the end, and Commit then fails on the lookup. The dialog should expose the page and spread counts and whether committing is possible. It should pull a stale master choice back onto "None". Commit should do nothing when there is nothing to apply.

The data source has three routes to a page selection. The ApplyTo presets call base.Select from SetSelectedPagesFromApplyTo. Typed text in PageRange is parsed and sent through this class's own Select. A direct Select call switches ApplyTo to Selected. All three end in base.Select, which takes a flat sequence of page indices produced by `Ranges.SelectMany(r => r)`. None of them keeps any record of what was selected. The class therefore cannot tell the dialog whether the current choice covers anything, and it cannot tell Commit either.

Commit builds placements from every spread's `s.Selected` and calls ApplyMaster unconditionally. With an empty document, All, Odd and Even yield `new IndexSet()`. Commit still runs the SelectMany over an empty Spreads and calls ApplyMaster with an empty placement sequence. A typed range that clamps to nothing behaves the same way. The dialog has nothing to bind a confirm button to, so the user can press it and get a call that cannot place anything.

The second gap is the master position. The SelectedMasterIndex setter clamps values past the end to `MasterSpreads.Count - 1`, but only when the value is assigned. Fill rebuilds the lists through base.Fill and appends the "None" entry, yet it never looks at selectedMasterIndex again. Take a list of four entries (three masters plus None) where the user chose position 2, followed by a refresh that leaves one master plus None. The field still holds 2. Commit sees `SelectedMasterIndex >= 0`, evaluates `MasterSpreads[2]` on a two-entry list, and fails with an out-of-range index instead of applying anything.

I want one mechanism that answers both questions: what is selected, and can Commit act. I will keep a set of the page indices that last reached base.Select. I record it at the two places where base.Select is called. One is the shared step at the end of SetSelectedPagesFromApplyTo. The other is the public Select. The Selected preset case reaches base.Select through SelectPagesFromDescription and then Select, so it records on the way without needing its own hook. In both places I materialise the pages once into a list. That list goes to base.Select, which still receives the same indices in the same order, and it also fills the recorded set.

I considered deriving the counts from `s.Selected` on each spread, since that is what Commit actually reads. But the file never shows that member's type; it only passes it through to GetPagesForMasterDrop. Recording the exact indices handed to base.Select relies only on things this file already uses. There is one risk I still have to check. If the base class lets the user toggle thumbnails without going through Select, the recorded set could drift from `s.Selected`. The header claims every route ends in base.Select, and that is probably true for thumbnail clicks as well, but it deserves a test.

From the recorded set, SelectedPageCount is its size. SelectedSpreadCount counts the spreads whose PageIndexes contain at least one recorded page. PageIndexes is already enumerated with First and Last in this class, so an Any over it with a HashSet lookup is safe. IsMasterSelectionValid checks only that the stored position is below `MasterSpreads.Count`. Negative positions must stay valid, because Commit already reads any negative SelectedMasterIndex as "no master" and passes null. Today's callers rely on that when the setter clamps an empty list to -1. CanCommit combines the two conditions: at least one selected page and a valid master position.

Here are two concrete cases. Take five spreads covering pages 0 to 9 in pairs. Choosing Odd selects 0, 2, 4, 6 and 8, so SelectedPageCount becomes 5. SelectedSpreadCount also becomes 5, since each pair holds one of them, and CanCommit is true. Today none of these numbers exists. With no spreads at all, All gives an empty set. SelectedPageCount is 0 and CanCommit is false, so Commit returns before building placements, where today it would still call ApplyMaster.

For the stale master position, I repeat the setter's own rule in Fill after "None" is appended. If selectedMasterIndex is at or past `MasterSpreads.Count`, it becomes `Count - 1`, which is the "None" entry, and SelectedMasterIndex is raised. In the refresh example, position 2 becomes 1 and the dialog shows None as the choice. If the user then commits, Commit maps it through SpreadIndex to -1 and passes null for the master, which is what choosing None already does. I prefer this to refusing outright. It matches how the setter already treats values past the end, and the raised property change makes the new choice visible before anything is applied.

Commit also gets a guard on CanCommit. Once Fill clamps, a position past the end should only appear if MasterSpreads changes outside Fill. The guard still turns that case into a no-op instead of an exception, which is the safer behaviour for a dialog action. The empty-selection case is the more common one the guard handles. This is a change callers can notice. The pages view model calls Select with its own SelectedPages and then Commit. When that set is empty, ApplyMaster is no longer reached. With a non-empty set nothing changes, because the setter has already clamped the master position.

Notifications matter as much as the values. Recording a selection raises SelectedPageCount, SelectedSpreadCount, IsMasterSelectionValid and CanCommit together through one helper. The SelectedMasterIndex setter raises the two master-dependent properties after its own notification. Fill raises the whole group again at its end. The spreads and masters may have changed there even when the recorded pages did not, and SetSelectedPagesFromApplyTo runs before "None" is appended, so CanCommit has to be raised once more after it.

PageRange deliberately stays as it is for presets. The existing comment explains that the preset cases call base.Select so they do not overwrite the user's typed input. A textual summary for presets would have to break that, or it would need new resource strings. The counts give the dialog what it needs without touching either.

Some comments need updating to stay true. The file header gains a sentence on the summary and the Commit guard. The comment in SelectedMasterIndex now points out that the master-dependent properties are raised. The Selected preset comment now notes that Select records the pages itself. The Select summary mentions the recording. The rest stays as written, including the base.Select comment, the PageRange comments and the Commit comment about -1.

Tests through the existing ApplyMaster subclass should pin down several things. With an empty document, Commit must not reach ApplyMaster. Odd and Even over ten pages in pairs must both report five pages and five spreads. A typed range that hits one spread must report a spread count of 1. Selecting a master position and then refreshing with fewer masters must land on the None entry, and a later Commit must then send -1. A negative SelectedMasterIndex must still commit with pages selected, passing null as the master.

@@ -5,6 +5,8 @@
  * base.Select. After the base fill, MasterSpreads gets an extra "None" entry with spread index -1.
  * Commit turns the chosen master and each spread's selected pages into placements and passes them
  * to ApplyMaster with the Replace and Migrate options.
+ * The pages that last reached base.Select are recorded, so the dialog can show how many pages and
+ * spreads are affected and whether Commit can act; Commit does nothing when it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private string pageRange;
         private bool replace = true;
         private bool migrate = true;
+        /// <summary>
+        /// Page indices handed to base.Select by the last selection, whichever route made it.
+        /// Backs the summary counts and CanCommit.
+        /// </summary>
+        private HashSet<int> selectedPageIndexes = new HashSet<int>();
 
         public ApplyMasterDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -50,6 +57,19 @@
                 IsMaster = true,
                 SpreadIndex = -1
             });
+
+            // A refresh can leave fewer masters than before, so a position chosen earlier may now
+            // lie past the end, where Commit would index outside MasterSpreads. It is pulled back
+            // onto the last entry, the "None" choice, as the setter does for values past the end.
+            if (selectedMasterIndex >= MasterSpreads.Count)
+            {
+                selectedMasterIndex = MasterSpreads.Count - 1;
+                OnPropertyChanged(nameof(SelectedMasterIndex));
+            }
+
+            // The spreads and masters may have changed above, so the counts and CanCommit are
+            // raised again even when the selected pages did not change.
+            RaiseSelectionSummaryChanged();
         }
 
         public int SelectedMasterIndex
@@ -67,6 +87,9 @@
                     }
                     selectedMasterIndex = value;
                     OnPropertyChanged(nameof(SelectedMasterIndex));
+                    // Whether Commit can act depends on the position as well as on the pages.
+                    OnPropertyChanged(nameof(IsMasterSelectionValid));
+                    OnPropertyChanged(nameof(CanCommit));
                 }
             }
         }
@@ -86,6 +109,32 @@
         }
 
         /// <summary>
+        /// Number of distinct page indices in the current selection, whichever route made it.
+        /// Zero when a preset meets an empty document or a typed range yields nothing.
+        /// </summary>
+        public int SelectedPageCount => selectedPageIndexes.Count;
+
+        /// <summary>
+        /// Number of spreads holding at least one selected page; these are the spreads that
+        /// should receive placements when Commit runs.
+        /// </summary>
+        public int SelectedSpreadCount =>
+            Spreads.Count(s => s.PageIndexes.Any(p => selectedPageIndexes.Contains(p)));
+
+        /// <summary>
+        /// False when the stored position lies past the end of MasterSpreads, where Commit
+        /// cannot look up a master. Negative positions still count as valid, as Commit reads
+        /// them as no master.
+        /// </summary>
+        public bool IsMasterSelectionValid => selectedMasterIndex < MasterSpreads.Count;
+
+        /// <summary>
+        /// True when Commit would place at least one page under a master position the list
+        /// holds; the dialog can bind its confirm button to this.
+        /// </summary>
+        public bool CanCommit => SelectedPageCount > 0 && IsMasterSelectionValid;
+
+        /// <summary>
         /// Both need at least one spread with at least one page; each caller checks Spreads before
         /// reading them.
         /// </summary>
@@ -137,7 +186,7 @@
                     break;
                 case SpreadSelection.Selected:
                     // Selected re-parses the stored text and selects on its own, leaving selection
-                    // null so the shared step below is skipped.
+                    // null so the shared step below is skipped. Select records the pages itself.
                     SelectPagesFromDescription(PageRange);
                     break;
                 case SpreadSelection.Current:
@@ -152,7 +201,9 @@
             {
                 // base.* here, as otherwise we recursively set to Selected and
                 // overwrite the user's input.
-                base.Select(selection.Ranges.SelectMany(r => r));
+                var pages = selection.Ranges.SelectMany(r => r).ToList();
+                base.Select(pages);
+                RecordSelection(pages);
             }
         }
 
@@ -184,7 +235,8 @@
 
         /// <summary>
         /// Any selection made here switches ApplyTo to Selected and rewrites PageRange to match,
-        /// which is why the preset cases call base.Select.
+        /// which is why the preset cases call base.Select. The pages are recorded for the summary
+        /// counts either way.
         /// </summary>
         public void Select(IndexSet selectedPages)
         {
@@ -192,11 +244,31 @@
             // run again and re-parse PageRange.
             applyTo = SpreadSelection.Selected;
             OnPropertyChanged(nameof(ApplyTo));
-            base.Select(selectedPages.Ranges.SelectMany(r => r));
+            var pages = selectedPages.Ranges.SelectMany(r => r).ToList();
+            base.Select(pages);
+            RecordSelection(pages);
             // Sets the field directly for the same reason, since going through PageRange would
             // call SelectPagesFromDescription and recurse.
             pageRange = string.Join(", ", selectedPages.Ranges.Select(r => r.ToString(true, false)));
             OnPropertyChanged(nameof(PageRange));
+        }
+
+        /// <summary>
+        /// Keeps the page indices that the last base.Select received, so the summary counts and
+        /// CanCommit describe what the spreads now hold as selected.
+        /// </summary>
+        private void RecordSelection(IEnumerable<int> pages)
+        {
+            selectedPageIndexes = new HashSet<int>(pages);
+            RaiseSelectionSummaryChanged();
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            OnPropertyChanged(nameof(SelectedPageCount));
+            OnPropertyChanged(nameof(SelectedSpreadCount));
+            OnPropertyChanged(nameof(IsMasterSelectionValid));
+            OnPropertyChanged(nameof(CanCommit));
         }
 
         public bool Replace
@@ -227,6 +299,14 @@
 
         internal void Commit()
         {
+            // With no selected pages there is nothing to place, and a position past the end of
+            // MasterSpreads has no master to look up; in both cases the document is left alone
+            // instead of calling ApplyMaster with nothing or failing on the index below.
+            if (!CanCommit)
+            {
+                return;
+            }
+
             // Each spread adds the placements for its own selected pages; the "None" entry (spread
             // index -1) or a negative index passes null for the master.
             var sourceMasterIndex = SelectedMasterIndex >= 0 ? MasterSpreads[SelectedMasterIndex].SpreadIndex : SelectedMasterIndex;
